The read and write paths for the WMIACPI_IO object each build their own scope, query and searcher for the same namespace and class. Having two copies means a change to how the object is located could be made in one path and missed in the other. Both paths should locate the object through a single definition, with unchanged behaviour.

ReadWMIACPI_IO and WriteWMIACPI_IO both find the firmware's command object the same way. Each builds a ManagementScope on WMIACPINamespace and a SelectQuery on WMIACPIIOClass, then wraps them in a ManagementObjectSearcher and takes the first instance. The only differences are variable names (SQuery and sQuery), the order of the two constructor calls, and that the write path puts the searcher, the collection and the instance in using blocks while the read path does not. Registration depends on the write path, and any future read-back depends on the read path. If the namespace, query or scope options ever need adjusting, someone could fix one copy and leave the other pointing somewhere different.

I want one private method that returns a new searcher for WMIACPI_IO in root\wmi, and I want both methods to call it. I considered a helper that also walks to the first instance and hands it back, but that gets awkward with object lifetimes. The write path disposes the collection and the object, the read path disposes neither, and I don't want to change either path's disposal here. Returning only the searcher keeps each caller's enumeration and disposal exactly as it is. The read path assigns it to a local as before, and the write path still places it in its using statement.

Nothing that a caller can observe changes. The helper is called inside each method's existing try block, so any exception from building the scope, query or searcher is still caught there and passed to DebugInfoTrace. In the write path the length check still runs first. A 64-byte buffer still returns false without any WMI object being built. A 128-byte registration buffer with 0x09 at offset 8 still runs the same query against the same namespace and class, sets IOBytes on the first instance and calls Put. The read path still returns the first instance's IOBytes, or null when there is none. MonitorWMIACPIEvent builds its own ManagementScope for the event watcher, but that uses an event query on a different class, so I leave it alone.

A test should confirm that a wrong-length buffer still makes the write return false without any WMI call, and that on hardware the registration write still succeeds on its first attempt.

@@ -249,6 +249,16 @@
         }
 
         /// <summary>
+        /// Builds a searcher over the WMIACPI_IO instances in root\wmi; the read and write paths
+        /// both use the first instance it returns.
+        /// </summary>
+        private ManagementObjectSearcher CreateWMIACPI_IOSearcher()
+        {
+            return new ManagementObjectSearcher(new ManagementScope(WMIACPINamespace),
+                                                new SelectQuery(WMIACPIIOClass));
+        }
+
+        /// <summary>
         /// Returns the IOBytes of the first WMIACPI_IO instance found, or null when there is none
         /// or the query throws.
         /// </summary>
@@ -256,10 +266,7 @@
         {
             try
             {
-                ManagementScope scope       =   new ManagementScope(WMIACPINamespace);
-                SelectQuery SQuery          =   new SelectQuery(WMIACPIIOClass);
-                ManagementObjectSearcher MOS
-                    =   new ManagementObjectSearcher(scope, SQuery);
+                ManagementObjectSearcher MOS    =   CreateWMIACPI_IOSearcher();
 
                 foreach (ManagementObject MO in MOS.Get())
                 {
@@ -292,10 +299,7 @@
                     return false;
                 }
 
-                SelectQuery sQuery      =   new SelectQuery(WMIACPIIOClass);
-                ManagementScope scope   =   new ManagementScope(WMIACPINamespace);
-                using (ManagementObjectSearcher MOS
-                    =   new ManagementObjectSearcher(scope, sQuery))
+                using (ManagementObjectSearcher MOS =   CreateWMIACPI_IOSearcher())
                 using (ManagementObjectCollection MOC = MOS.Get())
                 {
                     foreach (ManagementObject MO in MOC)
